Splitting a formatted paragraph into words is fragile where one block meets the next. If the paragraph holds an entry that is not a text block, the split fails with a NullReferenceException, so one such entry stops the whole paragraph from being laid out. Also, whether two neighbouring blocks form one word depends on the culture settings of the machine, so the same document can wrap differently elsewhere. Entries that are not text should yield no words but keep the text on either side apart, and word boundaries should depend only on the characters themselves.

The Words getter walks the blocks of the paragraph, asks each one for its pieces and turns those pieces into FormattedWord objects. Two things go wrong on the way from one block to the next. The first is the cast: each entry goes through `as PdfFormattedTextBlock` and SplitToWords is called on the result at once. The second is the whitespace test that decides whether the first piece of a block continues the last word of the block before it.

The cast problem is plain from the expression itself. For anything that is not a PdfFormattedTextBlock the `as` gives null, and the call on it throws a NullReferenceException. The comment above the line even admits the assumption. The getter loops over entries it has to cast, so their declared type is wider than text, and a caller who puts something else there learns about it only when the words are read, with an exception that says nothing about the cause.

The whitespace problem is quieter. The calls `EndsWith(" ")`, `EndsWith("\n")` and their StartsWith counterparts take a string and no comparison type, and in .NET those overloads compare by the rules of the current culture. Linguistic comparison ignores some characters altogether, the soft hyphen among them, and its results can vary with the culture, with the globalization library in use and with the invariant globalization mode. None of that belongs in a decision about where a PDF line may break.

Take three entries: a text block "foo", a block of some other kind, and a text block "bar". Today the first turn adds the word "foo", and the second turn throws, so no list comes back at all. With the new lines the second turn finds that textBlock is null, sets separatedByOtherBlock and goes on to the next entry. On the third turn the merge test sees the flag and is skipped, so "bar" starts a word of its own and the result is two words, "foo" and "bar".

For the comparison, suppose the last word ends in the piece "foo" and the next block's first piece is a soft hyphen followed by a space. Today `StartsWith(" ")` passes over the soft hyphen under linguistic rules and answers true, so the piece becomes a separate word and a line may break in front of it. In invariant mode the same call compares plain characters and answers false, and the piece joins "foo". With the new lines the first character is U+00AD, which is not a separator, so the piece joins "foo" on every machine.

For entries that are not text I weigh skipping against throwing a clearer exception. A better message would help whoever debugs it, but the paragraph would still be lost because of one entry, and that is the harm I want gone. The word list is made of PdfFormattedTextBlock pieces, so this getter has no way to represent another kind of block. Skipping keeps the text, and the summary now says so, because the cost is real: such a block is left out of the layout without a signal. Proper support for it would be a feature of the layout code, not a repair here.

Skipping alone would bring in a new mistake, though. If the loop simply moved on, "foo" and "bar" in the example would look adjacent, neither side has whitespace, and they would merge into one unbreakable "foobar". That is why the flag exists. It is declared outside the loop, since it has to survive from the skipped entry to the next text block, and it is cleared only once a text block has actually produced pieces. A text block that yields no pieces between the other entry and the next real text therefore does not lose the separation.

For the whitespace test I could pass StringComparison.Ordinal to each of the five calls. That would work, but it leaves a long chain in which the next person can easily forget the argument. Looking at a single character is inherently ordinal and says what is meant, so I use two small helpers, one for the start and one for the end of a piece, and both rely on the same character test. The length check in each makes an empty piece answer false, which is also what EndsWith and StartsWith answer for an empty string today.

The two present tests are not quite alike: the leading one also accepts a carriage return, the trailing one does not. Sharing one character test means a trailing carriage return would now count as well. According to the comment on that test, SplitToWords has already removed carriage returns, so no piece should end in one and the shared rule changes nothing in practice. I reword the comment so that it still explains why only space and line feed are expected there.

I deliberately do not switch to char.IsWhiteSpace. It would treat a no-break space as a boundary, which is exactly what a no-break space is meant to prevent, and it would move boundaries in documents that are split correctly now. Space, line feed and carriage return remain the only characters that separate words, and tabs, by the same comment, have become spaces before this point.

A paragraph holding only entries that are not text now gives an empty list, the same thing a paragraph without blocks gives, because the loop then adds nothing. The layout code probably copes with an empty paragraph already, but I still want to check that. A null entry, if the collection lets one in, takes the same path as any other entry that is not a text block. FormattedLine reads indentation, alignment and bullet from the paragraph, and none of that is touched by this work.

Tests should pin down the three-entry case and expect two words with no exception. Next to it belongs the plain pair "bo" and "ld", which must still give one word with two pieces, and "foo " followed by "bar", which must give two. A case with the soft hyphen and space, run under more than one culture, should give the same word count each time. Last, an entry that is not text at the very start should leave the first real word unaffected, since there is no earlier word to keep apart from it.

@@ -357,7 +357,8 @@
         }
 
         /// <summary>
-        /// Splits paragraph into words.
+        /// Splits paragraph into words. Only text blocks produce words; any other entry is left out
+        /// of the result, but the text before it and the text after it never share a word.
         /// </summary>
         internal System.Collections.Generic.List<FormattedWord> Words
         {
@@ -366,27 +367,37 @@
                 // Builds a fresh list on every read, so callers must cache the result rather than
                 // reading Words repeatedly.
                 System.Collections.Generic.List<FormattedWord> words = new System.Collections.Generic.List<FormattedWord>();
+                // Set when an entry without text is skipped, and kept until the next text block has
+                // produced its pieces.
+                bool separatedByOtherBlock = false;
                 if (this.blocks.Count > 0)
                 {
                     for (int i = 0; i < this.blocks.Count; i++)
                     {
-                        // Assumes every block is a PdfFormattedTextBlock; any other block type
-                        // yields null here and throws.
-                        System.Collections.Generic.List<PdfFormattedTextBlock> blocks = (this.blocks[i] as PdfFormattedTextBlock).SplitToWords();
+                        PdfFormattedTextBlock textBlock = this.blocks[i] as PdfFormattedTextBlock;
+                        if (textBlock == null)
+                        {
+                            // A word consists of text pieces only, so this entry cannot be part of
+                            // one. It still stands between its neighbours and keeps them apart.
+                            separatedByOtherBlock = true;
+                            continue;
+                        }
+                        System.Collections.Generic.List<PdfFormattedTextBlock> blocks = textBlock.SplitToWords();
                         if (blocks.Count > 0)
                         {
                             int j = 0;
                             // Pieces from adjacent blocks with no whitespace at the boundary form
                             // one word, so "bo" + "ld" in two styles still wraps as one unit.
-                            if (words.Count > 0)
+                            // Blocks with a skipped entry between them are not adjacent.
+                            if (words.Count > 0 && !separatedByOtherBlock)
                             {
                                 string lastBlockText = words[words.Count - 1].TextBlocks[words[words.Count - 1].TextBlocks.Count - 1].Text;
-                                // The previous piece is checked only for a trailing space or line
-                                // feed, because SplitToWords has already removed carriage returns
-                                // and turned tabs into spaces.
-                                bool lastBlockEndsWithWhiteSpace = lastBlockText.EndsWith(" ") || lastBlockText.EndsWith("\n");
+                                // The previous piece can end only with a space or a line feed as
+                                // separator, because SplitToWords has already removed carriage
+                                // returns and turned tabs into spaces.
+                                bool lastBlockEndsWithWhiteSpace = EndsWithWordSeparator(lastBlockText);
                                 string nextBlockText = blocks[0].Text;
-                                bool nextBlockStartsWithWhiteSpace = nextBlockText.StartsWith(" ") || nextBlockText.StartsWith("\n") || nextBlockText.StartsWith("\r");
+                                bool nextBlockStartsWithWhiteSpace = StartsWithWordSeparator(nextBlockText);
                                 if (!lastBlockEndsWithWhiteSpace && !nextBlockStartsWithWhiteSpace)
                                 {
                                     words[words.Count - 1].TextBlocks.Add(blocks[0]);
@@ -395,6 +406,7 @@
                                     j++;
                                 }
                             }
+                            separatedByOtherBlock = false;
                             while (j < blocks.Count)
                             {
                                 FormattedWord word = new FormattedWord();
@@ -410,6 +422,32 @@
         }
 
         /// <summary>
+        /// Checks whether the first character of the text separates words.
+        /// </summary>
+        private static bool StartsWithWordSeparator(string text)
+        {
+            return text.Length > 0 && IsWordSeparator(text[0]);
+        }
+
+        /// <summary>
+        /// Checks whether the last character of the text separates words.
+        /// </summary>
+        private static bool EndsWithWordSeparator(string text)
+        {
+            return text.Length > 0 && IsWordSeparator(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// Checks whether a character separates words.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            // Characters are compared by value, so the result does not depend on the current
+            // culture. The no-break space is left out on purpose, it must hold a word together.
+            return c == ' ' || c == '\n' || c == '\r';
+        }
+
+        /// <summary>
         /// Gets a value indicating whether any block has an action.
         /// </summary>
         internal bool HasActions
